The pause screen has an Options button, but clicking it does nothing, and there is no way for a player to change how loud the game is. While paused, the Options button should open a small panel next to the pause buttons. The panel should have a master volume slider, a mute toggle and a way to close it again. Changes should take effect right away. A volume set on the component in the editor should apply from the first frame. The panel should not still be open the next time the game is paused.

The pause component draws four buttons in OnGUI whenever wasLocked is false, which is the state DidPause(true) leaves behind. Menu and Options have empty bodies. Reset reloads the scene at index 0 and Quit calls Application.Quit. So the pause screen offers an Options entry that does nothing. That is the obvious gap. A working options panel is the natural next step, and the button is already placed at Screen.height - 210, so there is a spot for it.

The most useful thing such a panel can offer with what this class already touches is overall game volume. Unity exposes it through AudioListener.volume, which is part of the UnityEngine namespace the file already imports. I don't need to know anything about the rest of the scene's audio sources, and it works the same in the web player and standalone builds that Start distinguishes. I will offer a volume slider from 0 to 1, a mute toggle, and a Back button that closes the panel.

I keep the settings as two public fields, volume defaulting to 1f and muted defaulting to false. Being public, they appear in the inspector, so a designer can set a starting volume. The one place the program creates this component only sets weaponHolder, so it keeps compiling and gets default values. With a default of 1 and no mute, the game sounds exactly as it does today until someone moves the slider. The open or closed state of the panel is a private bool, showOptions, because nothing outside the class should drive it.

A single method, ApplyVolume, computes the listener volume. It clamps volume with Mathf.Clamp01, so a value typed into the inspector outside 0 to 1 cannot reach the listener. It then sets AudioListener.volume to 0 when muted and to volume otherwise. Keeping mute separate from the stored volume means un-muting restores the previous level, not a fixed one. Start calls ApplyVolume before the web player check, so both branches, the one that starts paused and the one that locks the cursor, begin with the configured volume.

The Options button now flips showOptions, so a second click closes the panel just as Back does. The panel is drawn at the end of the !wasLocked block, after Quit, by a separate DrawOptions method. That keeps OnGUI readable and means the panel inherits the same visibility rule as the buttons: when wasLocked becomes true after DidPause(false), the whole block is skipped and the panel disappears with the buttons. Time.timeScale is forced to 0 in that block. This does not affect immediate-mode GUI or AudioListener.volume, so the slider works while the game is frozen.

For layout I put the panel to the right of the button column. The buttons sit at x 50 with width 60, so they end at 110, and the panel starts at x 120. Its top is Screen.height - 240, level with the Menu button. The box is 170 by 110. The label sits at offset 25, the slider at 45, the toggle at 60, and the 60 by 20 Back button at 85, so the Back button ends at 105 and stays inside the box. The label shows the level as a rounded percentage, so the player gets a number and not just a slider position.

DrawOptions reads the slider and toggle into locals and calls ApplyVolume only when either value differs from the stored one. That avoids setting the listener on every OnGUI pass, and OnGUI runs several times per frame for layout and repaint events. Comparing floats with != is fine here, because an unmoved slider returns exactly the value it was given.

There is one stale-state issue. If the player opens Options and then presses escape, Update calls SetPause(false), and the buttons vanish because wasLocked becomes true. But showOptions would stay true, and the panel would pop up again the next time the game is paused. I clear showOptions in the unpause branch of SetPause, next to the unpauseWeapon message. That way every resume, from escape or any other caller, starts the next pause with the panel closed. Reset needs nothing extra because reloading the scene rebuilds the component with showOptions false.

I considered making escape close the panel first rather than resume the game. Update uses Input.GetKey, which is true on every frame the key is held. With that, the next frame's held key would resume the game anyway, so the idea would not behave reliably without reworking key handling. That is a separate concern, so I leave Update alone. I also leave the Menu button empty, since there is no menu scene to point it at.

Examples: with volume 0.5 and muted false, ApplyVolume sets AudioListener.volume to 0.5 and the label reads "Volume: 50%". Ticking Mute makes the listener volume 0 while the label still reads 50%, and unticking it returns the listener to 0.5. An inspector value of 1.3 is clamped to 1, so the listener gets 1 and the label reads 100%. Today, clicking Options in any of these cases does nothing and the listener stays wherever Unity left it.

The header comment currently says wasLocked decides whether the Menu, Options, Reset and Quit buttons are drawn, which stays true. It says nothing about Options doing anything, so I add a sentence describing the panel, its effect on AudioListener.volume, and that resuming closes it, so the comment matches the behaviour.

A test, likely a play-mode one, should check several things. Start with a volume of 0.25 and check that AudioListener.volume is 0.25. Set muted and call ApplyVolume, and check that it is 0. Pause, set showOptions through the Options button, then resume with SetPause(false), and check the panel no longer draws after pausing again. Finally, check that a component created with only weaponHolder set keeps the listener at 1.

@@ -2,7 +2,9 @@
  * Pauses and resumes the game with the escape key. SetPause sends DidPause to every GameObject,
  * tells weaponHolder to pause or resume, and sets Time.timeScale to 0 or 1. Update frees the
  * cursor while paused and locks it while playing. wasLocked, set through DidPause, decides whether
- * OnGUI draws the Menu, Options, Reset and Quit buttons. Web player builds start paused.
+ * OnGUI draws the Menu, Options, Reset and Quit buttons. Options opens a panel with a volume
+ * slider and a mute toggle that set AudioListener.volume; resuming the game closes the panel.
+ * Web player builds start paused.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,16 @@
 
 	public GameObject weaponHolder;
 
+	// Master volume between 0 and 1, applied to AudioListener.volume unless muted.
+	public float volume = 1f;
+
+	public bool muted;
+
+	private bool showOptions;
+
 	public virtual void Start()
 	{
+		ApplyVolume();
 		if (Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
 		{
 			SetPause(pause: true);
@@ -50,6 +60,8 @@
 			paused = true;
 			return;
 		}
+		// Resuming closes the options panel so the next pause starts with it shut.
+		showOptions = false;
 		weaponHolder.SendMessage("unpauseWeapon", SendMessageOptions.DontRequireReceiver);
 		Time.timeScale = 1f;
 		paused = false;
@@ -100,6 +112,7 @@
 			}
 			if (GUI.Button(new Rect(50f, Screen.height - 210, 60f, 20f), new GUIContent("Options")))
 			{
+				showOptions = !showOptions;
 			}
 			if (GUI.Button(new Rect(50f, Screen.height - 180, 60f, 20f), new GUIContent("Reset")))
 			{
@@ -110,7 +123,38 @@
 			{
 				Application.Quit();
 			}
+			if (showOptions)
+			{
+				DrawOptions();
+			}
 		}
+	}
+
+	public virtual void DrawOptions()
+	{
+		// Panel sits to the right of the pause buttons, level with the Menu button.
+		float x = 120f;
+		float y = Screen.height - 240;
+		GUI.Box(new Rect(x, y, 170f, 110f), "Options");
+		GUI.Label(new Rect(x + 10f, y + 25f, 150f, 20f), "Volume: " + Mathf.RoundToInt(volume * 100f) + "%");
+		float newVolume = GUI.HorizontalSlider(new Rect(x + 10f, y + 45f, 150f, 20f), volume, 0f, 1f);
+		bool newMuted = GUI.Toggle(new Rect(x + 10f, y + 60f, 150f, 20f), muted, "Mute");
+		if (newVolume != volume || newMuted != muted)
+		{
+			volume = newVolume;
+			muted = newMuted;
+			ApplyVolume();
+		}
+		if (GUI.Button(new Rect(x + 10f, y + 85f, 60f, 20f), new GUIContent("Back")))
+		{
+			showOptions = false;
+		}
+	}
+
+	public virtual void ApplyVolume()
+	{
+		volume = Mathf.Clamp01(volume);
+		AudioListener.volume = muted ? 0f : volume;
 	}
 
 	public virtual void Main()
